The path from an incoming push message to a visible notification repeats itself. The plain information notification and the machine notification each carry their own copy of the same construction, display and clean-up steps. The fallback for missing translations is spelled out at every label. A data-only message without a machine name has its data pairs read twice. Any adjustment to how notifications look or behave must be made in several spots and can easily drift apart. Each of these rules should exist once, while titles, texts, ids, tap behaviour and replacement of earlier notifications stay exactly as they are.

I start from what SendMessage and SendNotification have in common. Both fetch the NotificationManager, create an intent for MainActivity, set ClearTop, request a PendingIntent with UpdateCurrent, wrap the text in a BigTextStyle, run the same long builder chain on MainActivity.CHANNEL_ID_LOW, notify, and dispose the helpers. The chains differ only in the title and the text. Everything else that varies is the id and the extras on the intent.

That duplication is the real cost here. If someone changes the channel, the sound or the pending intent flags, they have to remember two very long lines in two methods. The copies have already drifted a little: SendMessage disposes its intent and SendNotification does not. Nothing in the lines explains that difference, so I read it as an accident of copying rather than a decision.

The second repetition is the translation lookup. Four places ask textData.ContainsKey, then index textData with the same key, then supply a fallback. Three of them are the label lines in SendNotification, where the key itself is the fallback; the fourth is the loc-key case, where the key gets a "Messaging." prefix and the fallback is the raw value. Each key is therefore typed three times per label, and a typing slip in one of them would compile without complaint.

The third is in OnMessageReceived. When there is no notification part, the else branch calls FillBuilder, and the finally block calls it again with the same arguments if name is still empty. The comment there even admits that a data-only message without a "machinename" key goes over the same pairs twice. The second pass cannot find anything the first one missed, because the message has not changed in between.

For the posting steps I want one method, ShowNotification, that takes the id, the title, the text and the prepared intent. The callers keep what is really theirs: which extras to put on the intent, and which id to use. I considered having SendMessage call SendNotification, or the reverse, but their extras differ and the body formats differ, so one would need switches for the other. A small shared method below both is simpler.

The id deserves a single parameter, not two. SendMessage uses 0 both as the request code and as the notification id, and SendNotification uses NOTIFICATION_ID for both. Passing one number keeps that pairing explicit. It also means the value is read once per machine notification and then used for both steps, where today the static counter is read separately for GetActivity and for Notify.

For the lookup I prefer a method with an explicit fallback argument, GetLocalizedText, because the loc-key case falls back to something other than its key. The label lines then share a tiny FormatLine that passes the key as its own fallback and appends the colon, the space and the value. I avoid the shorter name GetText, since an Android context probably already offers a member of that name and an overload would only confuse readers.

For the double read I can drop the else branch altogether. In a data-only message nothing in the try block then sets name, so it is still empty when the finally block runs, and the existing check there performs the read. An empty notification body and an exception before name is assigned arrive at the same check, as they do now. All three situations share one call, and no message has its pairs read more than once.

Take a data-only message with loc-key "Alarm" and machinetype "Press", but no machinename and no message value. Under the present lines the else branch fills header and machinetype, name stays empty, and the finally block repeats the work and arrives at the same values. Under the new lines only the finally block fills them. If "Messaging.Alarm" is missing from textData, header is "Alarm" both ways, and SendNotification receives identical arguments.

For the labels, take the name "Press 4" and no "MachineName" entry in textData. The present interpolation yields "MachineName: Press 4", and FormatLine("MachineName", "Press 4") yields the same text. With an entry "Maschine" both yield "Maschine: Press 4". A null value interpolates to nothing in both versions, so an absent timestamp still ends the line after the colon and space. The AppendLine calls stay, so the line breaks do not move either.

There are two small side effects to be honest about. Machine notifications now dispose their intent after posting, as information notifications already do; the PendingIntent has been obtained by then, so this only releases the managed wrapper sooner. And FillBuilder probably reports its own read failures; if so, a failure that leaves the name empty on a data-only message would be reported once instead of twice. I am comfortable with both, since neither changes what the notification shows.

Some comments have to follow. The one on textData says every lookup checks ContainsKey itself, which will be the job of one method. The one in the finally block describes the second pass, which disappears. The one above FillBuilder speaks of values from an earlier pass, and the value that can still be there beforehand is a header taken from the notification part. The remarks on ClearTop and on request codes move to where they now apply.

I leave the wrap-around of NOTIFICATION_ID alone: the increment, the comparison with 2147483637 and the reset to 0 belong to SendNotification and are not duplicated. I also keep FillBuilder's ref parameters. Bundling them into a type would touch more of the method without removing a repeated rule. MainActivity initializes Firebase through GetFirebaseOptions, and nothing in this plan touches that method or its signature.

A test should pin down the observable results. Two information messages should both use id 0, so the later replaces the earlier, while two machine messages should get consecutive ids with their own extras. A data-only message with a "message" value should still lead to the "INFORMATION" title, and one without a machine name should still show its header and type. The label fallback is worth checking with a present key and a missing one. Since these methods need an Android context, that is probably easiest to do on a device or emulator.

@@ -58,8 +58,8 @@
 
         NotificationHub hub;
 
-        // Localized texts keyed by resource name; the constructor replaces this empty list. Every
-        // lookup checks ContainsKey first and falls back to the key or to the raw value.
+        // Localized texts keyed by resource name; the constructor replaces this empty list.
+        // Lookups go through GetLocalizedText, which handles missing keys.
         SortedList<string, string> textData = new SortedList<string, string>();
         #endregion
 
@@ -113,16 +113,12 @@
                     header = "ZENVAREL e-connect.24 - " + message.From;
                     name = message.GetNotification().Body;
                 }
-                else
-                {
-                    FillBuilder(message, ref msg, ref header, ref machinetype, ref name, ref timestring);
-                }
             }
             finally
             {
-                // This covers both an exception in the try block and an empty notification body.
-                // For a data-only message without a "machinename" key, FillBuilder runs a second
-                // time over the same pairs.
+                // The name is still empty here for a data-only message, for an empty notification
+                // body and after an early exception in the try block. All of them read the data
+                // pairs at this one place, so no message is read twice.
                 if (string.IsNullOrEmpty(name))
                 {
                     FillBuilder(message, ref msg, ref header, ref machinetype, ref name, ref timestring);
@@ -184,8 +180,8 @@
         }
 
         // Keys are compared after lower-casing, so "Message" and "message" both match, and unknown
-        // keys are ignored. A ref argument is overwritten only when its key is present, so values
-        // from an earlier pass survive.
+        // keys are ignored. A ref argument is overwritten only when its key is present, so a header
+        // taken from the notification part survives.
         void FillBuilder(RemoteMessage message, ref string msg, ref string header, ref string machinetype, ref string name, ref string timestamp)
         {
             try
@@ -201,7 +197,7 @@
                         case "loc-key":
                             // For example, the value "Alarm" looks up "Messaging.Alarm" and falls
                             // back to "Alarm" itself when that key is missing.
-                            header = textData.ContainsKey("Messaging." + item.Value) ? textData["Messaging." + item.Value] : item.Value;
+                            header = GetLocalizedText("Messaging." + item.Value, item.Value);
                             break;
                         case "machinename":
                             name = item.Value;
@@ -220,55 +216,47 @@
                 // The exception is shown and swallowed; any fields set before it stay filled.
                 InfoBox.DefaultBox.ShowMessage(exp);
             }
+        }
+
+        // Returns the localized text for the key, or the fallback when textData has no such key.
+        string GetLocalizedText(string key, string fallback)
+        {
+            return textData.ContainsKey(key) ? textData[key] : fallback;
+        }
+
+        // Builds one "label: value" line. The label falls back to its key, so with no "MachineName"
+        // entry in textData and the value "Press 4" the line reads "MachineName: Press 4".
+        string FormatLine(string labelKey, string value)
+        {
+            return $"{GetLocalizedText(labelKey, labelKey)}: {value}";
         }
 
         // Shows the text under the fixed title "INFORMATION" on the low channel. Tapping the
         // notification opens MainActivity with the text in the "message" extra.
         void SendMessage(string message)
         {
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.PutExtra("message", message);
 
-            // ClearTop brings an existing MainActivity to the front and closes any activities
-            // above it.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            // Request code 0 and notification id 0 are used on every call, so each new information
-            // notification replaces the previous one, and UpdateCurrent overwrites the earlier
-            // intent's extras.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-            NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
-            NotificationCompat.BigTextStyle bigText = bigTextStyle.BigText(message);
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID_LOW);
-            using (Notification notification = builder.SetContentTitle("INFORMATION").SetSmallIcon(Resource.Drawable.ZenvarelConnectAndroidIcon).SetContentText(message).SetAutoCancel(true).SetWhen(0).SetStyle(bigText).SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification)).SetContentIntent(pendingIntent).Build())
-            {
-                notificationManager.Notify(0, notification);
-            }
-            bigText.Dispose();
-            bigTextStyle.Dispose();
-            intent.Dispose();
-            builder.Dispose();
+            // Id 0 is used on every call, so each new information notification replaces the
+            // previous one and its extras.
+            ShowNotification(0, "INFORMATION", message, intent);
         }
 
         // The body has three "label: value" lines. The intent extras carry the raw fields so
         // MainActivity can read them when the notification is tapped.
         void SendNotification(string title, string name, string machinetype, string timestring)
         {
-            string message = string.Empty;
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
             StringBuilder sb = new StringBuilder();
-            // For example, with no "MachineName" entry in textData and the name "Press 4", this
-            // line reads "MachineName: Press 4".
-            sb.AppendLine($"{(textData.ContainsKey("MachineName") ? textData["MachineName"] : "MachineName")}{": "}{name}");
-            sb.AppendLine($"{(textData.ContainsKey("MachineType") ? textData["MachineType"] : "MachineType")}{": "}{machinetype}");
-            sb.AppendLine($"{(textData.ContainsKey("TimeStamp") ? textData["TimeStamp"] : "TimeStamp")}{": "}{timestring}");
+            sb.AppendLine(FormatLine("MachineName", name));
+            sb.AppendLine(FormatLine("MachineType", machinetype));
+            sb.AppendLine(FormatLine("TimeStamp", timestring));
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.PutExtra("loc-key", title);
 
             intent.PutExtra("machinename", name);
             intent.PutExtra("machinetype", machinetype);
             intent.PutExtra("timestamp", timestring);
-            intent.AddFlags(ActivityFlags.ClearTop);
 
             // The counter is incremented before use, so the first id is 1. Once it passes
             // 2147483637, within ten of int.MaxValue, it restarts at 0, so the increment cannot
@@ -276,19 +264,33 @@
             NOTIFICATION_ID++;
             if (NOTIFICATION_ID > 2147483637)
                 NOTIFICATION_ID = 0;
-            // A distinct request code keeps each notification's extras separate. A shared code
-            // with UpdateCurrent would rewrite the extras of earlier, still-visible notifications.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
+            // A distinct id keeps each machine notification and its extras separate.
+            ShowNotification(NOTIFICATION_ID, title, sb.ToString(), intent);
+        }
+
+        // Posts an expandable notification on the low channel; tapping it opens the given intent.
+        // The id is both the PendingIntent request code and the notification id. Reusing an id
+        // therefore replaces the earlier notification, and UpdateCurrent overwrites the extras of
+        // its intent. The intent is disposed here and must not be used by the caller afterwards.
+        void ShowNotification(int id, string title, string text, Intent intent)
+        {
+            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
+
+            // ClearTop brings an existing MainActivity to the front and closes any activities
+            // above it.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.UpdateCurrent);
             NotificationCompat.BigTextStyle bigTextStyle = new NotificationCompat.BigTextStyle();
-            NotificationCompat.BigTextStyle bigText = bigTextStyle.BigText(sb.ToString());
+            NotificationCompat.BigTextStyle bigText = bigTextStyle.BigText(text);
             NotificationCompat.Builder builder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID_LOW);
-            using (Notification notification = builder.SetContentTitle(title).SetSmallIcon(Resource.Drawable.ZenvarelConnectAndroidIcon).SetContentText(sb.ToString()).SetAutoCancel(true).SetWhen(0).SetStyle(bigText).SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification)).SetContentIntent(pendingIntent).Build())
-            {
-                notificationManager.Notify(NOTIFICATION_ID, notification);
+            using (Notification notification = builder.SetContentTitle(title).SetSmallIcon(Resource.Drawable.ZenvarelConnectAndroidIcon).SetContentText(text).SetAutoCancel(true).SetWhen(0).SetStyle(bigText).SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification)).SetContentIntent(pendingIntent).Build())
+            {
+                notificationManager.Notify(id, notification);
             }
             bigText.Dispose();
+            bigTextStyle.Dispose();
+            intent.Dispose();
             builder.Dispose();
-            bigTextStyle.Dispose();
         }
 
         // Registers the token with the hub under two tags, App.Identifier and "DortaTec". Errors
